Service costs can only be saved one item at a time, always under the main type, consumer category and consumer type that the item itself carries. To give one consumer type the same prices as another, a caller has to list both sides, match services and work out ids itself. We want to copy all stored costs from one selection to another within the same store location and org in a single call that says how many saves it made. Differing target costs are overwritten, equal ones left alone, and repeating an interrupted copy must be safe. Existing saving and listing must behave as they do now.

The save path today is built around a single ServiceItem. CreateServiceCost takes the store location and org as arguments and reads everything else from serviceItemObject: its Id goes out as @rId, and its MainTypeId, ConsumerCategoryId and ConsumerTypeId go out as the three key parameters. That suits an editing screen that changes one price, but it offers no way to say that a cost read under one set of keys should be stored under another.

The need shows in how the class is used. The examination page calls GetServiceCost with two different sets of type arguments and calls CreateServiceCost with a single item, so any rule for carrying prices across has to live in the caller. That rule is about how costs are identified, which is what this class deals with, so I want it here, next to the listing and the save it depends on.

The trap is the Id. Suppose the source has a row with Id 41, ServiceId 7 and ServiceCost 250, and the target already has a row with Id 58 for ServiceId 7 at 200. Handing the source row to CreateServiceCost as it stands sends @rId 41 together with whatever keys that item holds, which addresses the source row and not the target. For a copy the call has to carry @rId 58, @rServiceId 7, cost 250 and the target's three keys. With the new path, that is exactly what is sent.

A second example is a service the target has no price for. Source row 42 with ServiceId 9 and ServiceCost 80 finds no counterpart, so 42 must not be sent. I send 0 in that case, on the assumption that pServiceCostAdd treats 0 as a new row; that is probably how a fresh item with a default Id is saved already, but the procedure has to be checked before this goes live. I give that value a named constant with a comment so the assumption is easy to find.

I could rewrite the source items in place, setting their Id and keys, and then pass them to CreateServiceCost. I prefer not to, because it leaves objects that no longer describe what was read, and it ties the code to the exact numeric types of the ServiceItem properties. Instead the existing procedure call moves into a private SaveServiceCost that accepts an optional target and target id. With no target it sends the item's own values, and CreateServiceCost simply calls it that way. There is then still only one parameter list for the save procedure, so the two paths cannot drift apart.

For the public signature, two selections of five numbers each plus location and org would make twelve adjacent numeric arguments, mostly shorts, where swapping source and target would compile without complaint and overwrite the wrong prices. A small nested CostSelection class with named properties makes the call readable. It includes the two area type ids because the listing needs them; they only narrow what is listed, since the save procedure receives no area parameter. I keep them per selection and not shared, because the two sides may need different values.

CopyServiceCost reads both lists before it saves anything, then walks the source. A source row whose Id is 0 is skipped: the listing maps ServiceCostId onto Id, so such a row probably stands for a service with no stored cost, and copying it could overwrite a real target price with nothing. A target row with Id 0 is treated the other way round: even if its cost happens to equal the source's, it is saved, because nothing is stored for it yet. Target services that the source does not mention are left as they are.

Rows whose target cost already equals the source are passed over. That makes copying a selection onto itself harmless as long as each service appears once in it, and it also answers the question of a failure half way. The saves are separate procedure calls, so those made before an exception remain. I considered wrapping them in a transaction, but that depends on how clConn opens and closes its connections, which I would have to check first. Since a second run lists the target afresh and skips what already matches, repeating the copy finishes the job without one.

Error handling stays in one layer. The listing logs and rethrows its own failures, and so does SaveServiceCost, so the copy has no catch of its own and each exception is logged once. A null item given to CreateServiceCost still fails inside the same try block, because its properties are read there. A null target given to the copy fails while the target list is being requested, before any save, so it can never slip into the branch that uses the item's own keys.

The return value is the number of saves made, not the procedure's scalar, because one scalar cannot speak for many rows. What that scalar means when a save is refused without an exception is worth checking; for now the copy counts each call that returns normally. The other thing to confirm is that pServiceCostGet returns ServiceId, since the matching rests on it.

A test needs a database with both procedures. It should pin down the two examples above, 58 updated to 250 and a new target row for service 9, with a return value of 2 and the source rows untouched. Running the same copy again should return 0. It should also cover a source row without a stored cost, a target service absent from the source, and a plain CreateServiceCost call, which must still send the item's own Id and keys.

@@ -3,7 +3,9 @@
  * schema. A cost is keyed by org, store location, main type, consumer category and consumer type.
  * Creation passes the item's own Id and ServiceId along with these keys and returns the
  * procedure's scalar as an int. The listing widens its short arguments to strings and maps the
- * ServiceCostId and Title columns onto ServiceItem's Id and Name through customMapper.
+ * ServiceCostId and Title columns onto ServiceItem's Id and Name through customMapper. Copying
+ * lists a source and a target selection, matches them by ServiceId and saves the source costs
+ * under the target's keys.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -24,6 +26,10 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private const string _CreateServiceCost = "[sOrderEntry].[pServiceCostAdd]";
         private const string _GetServiceCost = "[sOrderEntry].[pServiceCostGet]";
+        /// <summary>
+        /// Id sent when the target of a copy has no cost for the service yet.
+        /// </summary>
+        private const string _NewServiceCostId = "0";
         public ServiceCostDB(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -42,6 +48,16 @@
         /// </summary>
         public int CreateServiceCost(int StoreLocationId, int OrgId, ServiceItem serviceItemObject)
         {
+            return SaveServiceCost(StoreLocationId, OrgId, serviceItemObject, null, null);
+        }
+
+        /// <summary>
+        /// Runs the save procedure for one item. Without a target the item's own Id and keys are
+        /// sent; with one, targetId and the target's keys take their place. An exception is logged
+        /// and rethrown.
+        /// </summary>
+        private int SaveServiceCost(int StoreLocationId, int OrgId, ServiceItem serviceItemObject, CostSelection target, string targetId)
+        {
             int i = 0;
             try
             {
@@ -49,13 +65,13 @@
                 // org come from the arguments, not from serviceItemObject.
                 i = Convert.ToInt32(clConnObj.ExecuteSQLScalar(_CreateServiceCost, new SqlParameter[] {
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, serviceItemObject.Id.ToString()),
+                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, target == null ? serviceItemObject.Id.ToString() : targetId),
                     clConnObj.GetSqlParam("@rServiceId", SqlDbType.Int, serviceItemObject.ServiceId.ToString()),                    
                     clConnObj.GetSqlParam("@rServiceCost", SqlDbType.Decimal, serviceItemObject.ServiceCost.ToString()),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, StoreLocationId.ToString()),
-                    clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, serviceItemObject.MainTypeId.ToString()),
-                    clConnObj.GetSqlParam("@rConsumerCategoryId", SqlDbType.Int, serviceItemObject.ConsumerCategoryId.ToString()),
-                    clConnObj.GetSqlParam("@rConsumerTypeId", SqlDbType.Int, serviceItemObject.ConsumerTypeId.ToString())
+                    clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, target == null ? serviceItemObject.MainTypeId.ToString() : target.MainTypeId.ToString()),
+                    clConnObj.GetSqlParam("@rConsumerCategoryId", SqlDbType.Int, target == null ? serviceItemObject.ConsumerCategoryId.ToString() : target.ConsumerCategoryId.ToString()),
+                    clConnObj.GetSqlParam("@rConsumerTypeId", SqlDbType.Int, target == null ? serviceItemObject.ConsumerTypeId.ToString() : target.ConsumerTypeId.ToString())
                 }));
             }
             catch (Exception ex)
@@ -106,5 +122,47 @@
             // Returns the mapped rows, or the empty list created above if nothing replaced it.
             return _item1;
         }
+
+        /// <summary>
+        /// Copies the stored costs of one selection onto another within the same store location and
+        /// org, matched by ServiceId, and returns the number of saves made. Costs that are already
+        /// equal are not saved again, so a copy that failed part way can be repeated.
+        /// </summary>
+        public int CopyServiceCost(int StoreLocationId, int OrgId, CostSelection source, CostSelection target)
+        {
+            int saved = 0;
+            // Both lists are read before the first save.
+            var sourceItems = GetServiceCost(StoreLocationId, OrgId, source.MainTypeId, source.ConsumerCategoryId, source.ConsumerTypeId, source.AreaTypeId1, source.AreaTypeId2);
+            var targetItems = GetServiceCost(StoreLocationId, OrgId, target.MainTypeId, target.ConsumerCategoryId, target.ConsumerTypeId, target.AreaTypeId1, target.AreaTypeId2);
+
+            foreach (var sourceItem in sourceItems)
+            {
+                // A row without an id of its own has no stored cost to copy.
+                if (sourceItem.Id == 0)
+                    continue;
+
+                var targetItem = targetItems.Find(x => x.ServiceId == sourceItem.ServiceId);
+                if (targetItem != null && targetItem.Id != 0 && targetItem.ServiceCost == sourceItem.ServiceCost)
+                    continue;
+
+                SaveServiceCost(StoreLocationId, OrgId, sourceItem, target,
+                    targetItem == null ? _NewServiceCostId : targetItem.Id.ToString());
+                saved++;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// One side of a copy. The area type ids only narrow the listing; they are not saved with
+        /// a cost.
+        /// </summary>
+        public class CostSelection
+        {
+            public short MainTypeId { get; set; }
+            public short ConsumerCategoryId { get; set; }
+            public int ConsumerTypeId { get; set; }
+            public short AreaTypeId1 { get; set; }
+            public short AreaTypeId2 { get; set; }
+        }
     }
 }
